Captures exported with a file name such as `capture.pcapng.gz` come out as plain, uncompressed data, so the name is wrong and gzip tools reject the file. Captures can be large, and people who want to archive or send one have to compress it by hand afterwards. When the chosen name ends in `.gz`, in any letter case, the export should produce a real gzip file holding the same capture, for both the full and the visible-only export. Other names must give what they give today, and an export that captured nothing must still report failure.

The export currently treats the requested file name purely as a location. The merge call in the full export writes into its output stream, the length of `request.FileName` is checked, and the method returns true. Nothing on that path looks at the ending of the name, so a user who types a `.gz` name gets a capture whose name promises one format and whose content is another. The cause is simply that no compression step exists between a good merge and the return.

I want the name itself to be the switch. The alternative is an extra parameter on `Export`, or a new member on the request, but either would need other files to change before anyone could use it, and it would allow combinations such as a compressed file without the ending. The `.gz` suffix is a well-known convention, the request already carries it, and the signature of `Export` stays as it is. The comparison ignores letter case, because a name typed as `.GZ` means the same thing.

The next question is where to compress. The obvious route is to wrap the output stream in a `GZipStream` and let the merge write through it. I decide against that for two reasons. First, I would have to rely on `PcapMerge.MergeDumpDirectory` accepting any stream and never seeking or asking for a position, which would still have to be checked. Second, the success rule is a length of zero or not, and once compression sits in the path that length describes the gzip container and no longer the capture. Whether an empty input yields zero bytes or a small header and trailer would then decide between success and failure.

So I compress after the merge and after the emptiness check. The merge keeps writing exactly as it does now, the check still measures plain capture bytes, and only a result that has already passed is rewritten. The cost is a second pass over the file and, for a short time, disk space for both copies. For an explicit export that is a fair price for leaving the merge and its failure rule alone.

A file cannot be compressed onto itself while it is being read, so the helper writes the compressed copy under a random suffix beside the target and then moves it over the target with overwrite allowed. Keeping it in the same directory normally makes the move a rename on one volume, and the random part avoids trampling a neighbour that happens to have a fixed temporary name. The streams are closed before the move, which matters twice: the gzip trailer is only written on dispose, and an open handle on the target would block the replacement on Windows.

If compression or the move throws, for example because the disk is full, the partial copy is deleted and the exception carries on to the caller. In that case the plain merge is still there under the `.gz` name. I prefer that to deleting it, since the data is good and the caller learns of the failure through the exception; returning false would blur it with the empty-capture case.

Take a merge that produces 1,000 bytes for `out.pcapng.gz`. Under the present lines the check passes, the method returns true, and the file holds those 1,000 plain bytes, beginning with the pcapng block type 0A 0D 0D 0A. With the new step the check passes just the same, then the file is replaced by a gzip stream beginning 1F 8B that expands to the same 1,000 bytes, and the result is true. If the merge writes nothing, both versions return false before compression is reached, and the zero-length file stays on disk as the comment there says.

For `out.pcapng` the helper returns at its first test, so neither the content nor the result changes. Both the full and the visible-only branch need the call, each directly before its own `return true`, otherwise the same name would mean different things depending on the policy. The comment on the zero-length rule should also say that it applies to the plain merge, because the order of the two steps is now important.

Tests should pin down that a `.gz` and a `.GZ` name both decompress to the bytes a plain export of the same dumps gives, for each policy. They should also cover an empty merge with a `.gz` name returning false, a plain name staying uncompressed, and no leftover file with a random suffix in the target directory after a successful export.

@@ -3,8 +3,10 @@
  * Export takes the first FileState from the observable. It then merges either every dump or, for
  * the Visible policy, only the connections behind exchanges that FilteredExchangeManager currently
  * shows. Those exchanges are read from the archive supplied by the caller. Success means the
- * output file exists and is non-empty.
+ * output file exists and is non-empty. When the requested file name ends in .gz, the merged
+ * capture is gzip-compressed once it has passed that check.
  */
+using System.IO.Compression;
 using System.Reactive.Linq;
 using Draretix.Core.Pcap.Pcapng.Merge;
 using Draretix.Desktop.Services.Models;
@@ -14,6 +16,8 @@
 
 public class PcapExportingService
 {
+    private const string GZipExtension = ".gz";
+
     private readonly IObservable<FileState> _fileStateService;
     private readonly FilteredExchangeManager _exchangeManager;
 
@@ -25,6 +29,10 @@
         _exchangeManager = exchangeManager;
     }
 
+    /// <summary>
+    /// Writes the capture to the requested file and returns false when there is nothing to export.
+    /// A file name ending in ".gz", in any letter case, yields a gzip-compressed capture.
+    /// </summary>
     public async Task<bool> Export(PcapExportRequest request, IArchiveReaderProvider archiveReaderProvider)
     {
         // Awaits the first FileState the observable emits; its WorkingDirectory is the merge
@@ -43,10 +51,13 @@
                 }
 
                 // A zero-length result counts as failure, though the created file stays on disk.
+                // The check must see the plain merge, so compression only happens after it.
                 if (!File.Exists(request.FileName) || new FileInfo(request.FileName).Length == 0)
                 {
                     return false;
                 }
+
+                await CompressIfRequested(request.FileName);
 
                 return true;
 
@@ -75,10 +86,42 @@
                     return false;
                 }
 
+                await CompressIfRequested(request.FileName);
+
                 return true;
         }
 
         // Any other policy value writes nothing and reports failure.
         return false;
     }
+
+    // Rewrites a finished capture as gzip when its name asks for it; other files are untouched.
+    private static async Task CompressIfRequested(string fileName)
+    {
+        if (!fileName.EndsWith(GZipExtension, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // The compressed copy is built beside the target, then moved over it.
+        var compressedFileName = fileName + "." + Path.GetRandomFileName();
+
+        try
+        {
+            // All streams must be closed before the move: disposing writes the gzip trailer.
+            using (var source = File.OpenRead(fileName))
+            using (var target = File.Create(compressedFileName))
+            using (var gzip = new GZipStream(target, CompressionLevel.Optimal))
+            {
+                await source.CopyToAsync(gzip);
+            }
+
+            File.Move(compressedFileName, fileName, true);
+        }
+        catch
+        {
+            // The plain capture stays in place; only the partial copy is dropped.
+            File.Delete(compressedFileName);
+
+            throw;
+        }
+    }
 }
